Comparing two sets of progress report settings with IsTheSame reports a difference when their comments hold the same text. A multi-line comment that uses CRLF line breaks does not match the same comment with LF only, and a comment that was never set does not match an empty one. XML storage turns CRLF into LF, so settings that nobody has edited can look modified. IsTheSame should treat such comments as equal, while any real difference in wording, case, spacing or number of line breaks must still count. The comment text itself must stay untouched, also when settings are cloned.

IsTheSame in CreateProgressReportSettings decides whether two settings objects describe the same report. It casts the argument, runs base.IsTheSame, and then compares TagWordWeight, TagCharWeight, IncludeSpacesInCharCounts, WordCountMode and Comment with the == operator. For the weights, the flag and the mode that is a sensible test. Comment is different, because it is free text, and the same text can be represented by different strings.

The first such case is the line break. CreateProgressReportSettings is registered through XmlInclude on the automated action settings, so these objects are meant to pass through XML serialization. An XML parser normalizes a literal CRLF pair, and also a lone carriage return, to a single line feed when it reads text. A comment entered with CRLF therefore probably comes back from storage with LF only, unless the writer escapes the carriage returns. The last condition of IsTheSame then compares two strings of different length and returns false.

The second case is a comment that is absent. A Comment that was never assigned may be null, while an input field that the user leaves blank usually delivers an empty string. I still have to check whether the base class assigns an initial value, but the comparison should not depend on that. To the person who configures the action, null and empty both mean that the report has no comment, yet the == operator treats them as different.

Two examples make the effect concrete. Suppose that all other fields match, one object holds "Weekly\nTotals" and the other holds "Weekly\r\nTotals". Today the Comment condition is false, so IsTheSame returns false. With the new comparison both sides become "Weekly\nTotals" and the result is true. Likewise, null against an empty string gives false today and true afterwards, because both are reduced to String.Empty before they are compared.

I want to solve this in the comparison and not by rewriting the comment. Clone could normalize the text while it copies, but then a clone would differ from its source, and settings that never went through Clone would still fail to match. It would also change text that may be shown to users. Clone therefore keeps assigning Comment as it is, and I say so next to that assignment, so that nobody later moves the normalization there for the sake of symmetry.

The comparison itself goes into two small private helpers. IsSameComment answers the question that IsTheSame asks, and ToComparableComment produces the form in which a comment is compared. Because both arguments pass through the same function, the result of this condition does not depend on which object is asked and which one is passed in. The final check is String.Equals with StringComparison.Ordinal, which is as strict as the == operator is for strings today, so culture rules do not enter into it.

The order of the two replacements matters. The CRLF pair has to be replaced first, and only then any remaining single carriage return. In the opposite order "a\r\nb" would become "a\n\nb", which reads as an extra blank line and would not match "a\nb". With the pair handled first, "a\r\n\r\nb" becomes "a\n\nb", so the number of line breaks is preserved and a blank line that the user really adds is still detected.

I deliberately stop at line breaks and the missing value. Trimming the text or ignoring case would also hide edits that somebody made on purpose: "Weekly" against "weekly" must remain a difference, and so must a trailing space or a trailing line break. A comment that consists only of spaces also stays different from an empty one, which is why the helper tests with String.IsNullOrEmpty and does not treat white space as empty.

The visible consequence is that IsTheSame now returns true in some cases where it returned false. A caller that uses the result to decide whether to save will probably skip the save when only the line break style has changed. That seems right to me, since a round trip through XML would usually discard that difference anyway. The signature of IsTheSame and the conditions on the other fields stay as they are, and the Comment condition remains last, so no strings are built when an earlier field already differs. One thing to verify is that base.IsTheSame does not compare Comment strictly itself, because it runs first and would then still return false.

Tests should pin down the equal pairs: LF against CRLF, LF against a lone carriage return, and null against empty, each checked in both directions. They should also pin down the pairs that must stay different, namely a changed letter, a changed case, an added blank line and an added trailing space. One more test should clone settings whose comment contains "\r\n" and check that the clone holds exactly the same string, and that IsTheSame returns true for the pair. The file's opening description and the remark inside IsTheSame need to state the new rule as well, because a plain statement that the fields are compared would now be misleading for Comment.

@@ -2,8 +2,10 @@
  * Defines the create-progress-report action and its settings, which add no fields to
  * ReportSettingsBase. The action info forwards HTML rendering to the settings with the rendering
  * parameters only, dropping the context. It clones by wrapping a settings clone under the same
- * ActionId. The settings' Clone and IsTheSame copy and compare the five inherited counting and
- * comment fields.
+ * ActionId. The settings' Clone copies the five inherited counting and comment fields unchanged.
+ * IsTheSame compares the same five fields. The four counting fields must be equal, while the
+ * comments only have to hold the same text: the line break style is disregarded, and a missing
+ * comment equals an empty one.
  */
 using System;
 using RentaZo.Common;
@@ -59,23 +61,52 @@
 				TagCharWeight = this.TagCharWeight,
 				IncludeSpacesInCharCounts = this.IncludeSpacesInCharCounts,
 				WordCountMode = this.WordCountMode,
+				// Copied exactly as it stands. Only IsTheSame disregards the line break style, so
+				// cloning never rewrites the text of the user.
 				Comment = this.Comment
 			};
 		}
 
+		// Tells whether both settings describe the same report. Differences that come only from the
+		// way a comment was entered or stored do not count as a change: reading XML turns CRLF into
+		// LF, and a comment that was never set may come back from an input field as an empty string.
 		public override bool IsTheSame(AutomatedActionSettingsBase originalData)
 		{
 			CreateProgressReportSettings originalSettings = originalData as CreateProgressReportSettings;
 
 			// The argument must be this type or a subclass of it. Null or any other type yields
 			// false before base.IsTheSame runs, and the inherited fields are compared only after
-			// the base check passes.
+			// the base check passes. The comment comes last and has its own comparison, because
+			// equal texts can be stored as different strings.
 			return originalSettings != null && base.IsTheSame(originalData)
 				&& this.TagWordWeight == originalSettings.TagWordWeight
 				&& this.TagCharWeight == originalSettings.TagCharWeight
 				&& this.IncludeSpacesInCharCounts == originalSettings.IncludeSpacesInCharCounts
 				&& this.WordCountMode == originalSettings.WordCountMode
-				&& this.Comment == originalSettings.Comment;
+				&& IsSameComment(this.Comment, originalSettings.Comment);
+		}
+
+		// Compares the text of two comments. Wording, case, spacing and the number of line breaks
+		// all count; the characters that make up a line break do not.
+		private static bool IsSameComment(String comment, String originalComment)
+		{
+			return String.Equals(
+				ToComparableComment(comment),
+				ToComparableComment(originalComment),
+				StringComparison.Ordinal);
+		}
+
+		// Returns the form in which a comment is compared. The result is never stored.
+		private static String ToComparableComment(String comment)
+		{
+			if (String.IsNullOrEmpty(comment))
+			{
+				return String.Empty;
+			}
+
+			// The CRLF pair has to be replaced before the single CR, otherwise one line break
+			// would turn into two.
+			return comment.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		public override bool IsEmpty
